ParameterComboBoxTop treats the list position as the parameter value. A parameter whose useful settings are 8, 16 and 32 therefore cannot be shown as three entries: picking the second one reports 1, and assigning 16 asks for a list position that does not exist. Forms need to offer a subset of a range, values with gaps, or another order. Add an optional DisplayValues property, an int array that gives the parameter value behind each entry and takes effect whenever DisplayNames does. Selection, Value, the preselected default and ResetValue should then all use real parameter values. Controls without DisplayValues must behave as they do today.

The control has one number for two different things. The selection handler copies cboValues.SelectedIndex into base Value, the Value getter returns the same index, and the Value setter ends up using the requested value as an index. DisplayParameter does the same with parameter.Default. This works as long as the first entry means 0, the second means 1, and so on without gaps.

It stops working when the choices are sparse. Take a parameter with Minimum 8, Maximum 32 and Default 16, shown with three DisplayNames for 8, 16 and 32. Under the present lines the default is not preselected, because 16 is not less than the item count of 3. If the user picks the second entry, base Value becomes 1, which is not even inside the range. Assigning Value = 16 passes the clamp unchanged and then sets SelectedIndex to 16 on a list of three items, which throws an ArgumentOutOfRangeException.

I want the form to state the value behind each entry, so I add a DisplayValues property of type int[] next to DisplayNames. With { 8, 16, 32 } in it, the same parameter preselects index 1, picking the second entry stores 16, and assigning 16 selects index 1. Value then reads back 16.

One alternative is to treat the index as an offset from Minimum. That would cover a range that starts at 1, but not gaps or a different order. It would also change what existing controls report whenever Minimum is not 0, and the comment in the setter documents the current reading with a Minimum of 1. An explicit array that is null by default leaves those controls alone.

DisplayNames is only consulted when DisplayParameter fills the list, and DisplayValues has to follow the same rule. If the handler read the property directly, a form that assigned a new array after the list was built would have entries from one array and values from another. I therefore keep a second field, _listValues, which holds the values of the entries that are really in the list. DisplayParameter resets it to null on each call and fills it together with the items. A null _listValues means that index and value are the same number, which is the present behaviour.

Filling the list needs a rule for text. DisplayNames stays first and is paired with DisplayValues by position. If there are fewer names than values, an enumerated parameter falls back to its own name for that value, and anything else shows the number. I index EnumNames by the value itself, because that is what the control already assumes when it uses the index as the value. An enumeration of five names with DisplayValues { 3, 1 } and no DisplayNames thus shows its fourth name and then its second. Surplus names are ignored, since no value belongs to them.

The array can also contain values that the loaded parameter does not accept. If such an entry were listed, a user could select a value that the setter would never have allowed through its clamp. I leave out entries below Minimum or above Maximum, and I leave out repeated values so that each value has exactly one index. Name pairing uses the position in the original array, so a skipped entry does not shift the names that follow it.

Assigning a value that is not listed needs a decision as well. The present setter does not reject an out-of-range value but moves it to the closest allowed one. The equivalent for a sparse list is the nearest listed value, so with { 8, 16, 32 } assigning 10 selects 8 and assigning 100 selects 32. On a tie, such as 12, the entry that comes first in the list wins. The distance is computed as long, because the difference of two extreme int values can overflow.

In the setter the new case comes before the existing comparison, and the existing branch stays as it is. I compare indexes there rather than comparing the assigned value with Value, because the getter returns -1 when nothing is selected and a listed value can itself be -1. A comparison of values would then treat an empty selection as already correct. For a parameter that lists -1, the getter alone cannot distinguish the two states, so the documentation of Value mentions the -1 result for no selection.

If no listed value lies in the range, the list is empty and there is nothing to select. The nearest search returns -1 in that case, and the setter does nothing instead of passing a bad index on. An empty DisplayValues array is a different matter: I treat it like null, because a property grid can plausibly leave an empty array behind, and an empty mapping is of no use to anyone.

The preselected default is stricter than an assignment. Today DisplayParameter skips a Default that does not fit the items, so with DisplayValues I select it only when it is listed exactly. Array.IndexOf returns -1 for an unlisted default, and setting SelectedIndex to -1 on the freshly cleared list leaves it without a selection. The existing condition and the muted events around it can therefore stay the same and only use the computed index.

ResetValue needs a small change too. For a parameter that is not enumerated it assigns 0, which made sense when 0 meant the first entry. With { 8, 16, 32 } and Default 16 that would select 8, the value nearest to 0. When _listValues is in use, ResetValue should assign Default whether or not the parameter is enumerated. Here the nearest rule applies, because the reset goes through the Value setter.

The handler and the getter both need to translate the index to a value, so I put that into one small method that passes the index through when there is no mapping. The handler then stores the parameter value in base Value before it calls OnValueChanged, so a subscriber that reads Value gets 16 and not 1. The setter also stores the value and lets SelectedIndex trigger the handler, in the same order as the present branch. Whether the base class itself reacts to its Value being set still has to be checked, but it gets the same sequence of assignments as before.

Tests should pin down the sparse case first: the default preselected without ValueChanged, a user selection that reports 16, and assignments of 16, 10, 12 and 100. Further cases should cover an out-of-range entry whose neighbours keep their names, a repeated value, too few names, an unlisted default, and a new array that has no effect until the metadata is shown again. A control without DisplayValues should be tested with a Minimum of 1 and a Maximum of 4, where assigning 0 must still select index 1.

@@ -3,10 +3,14 @@
  * right edge fixed and moves its left edge to Indent2. When metadata arrives from the base class,
  * DisplayParameter rebuilds the list from DisplayNames or the enumeration names and can preselect
  * the Default silently. Selection changes feed base Value and ValueChanged, except for a cleared
- * selection. The Value setter here always clamps against the metadata range, so ParameterInfo has
- * to be loaded before Value is assigned.
+ * selection. By default the list index is the parameter value. DisplayValues separates the two: it
+ * gives the parameter value behind each entry, so that the list can offer a part of the range,
+ * values with gaps, or another order. The Value setter then selects the nearest listed value;
+ * without DisplayValues it clamps against the metadata range. In both cases ParameterInfo has to be
+ * loaded before Value is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +24,20 @@
     public class ParameterComboBoxTop : ParameterControl
     {
         /// <summary>
-        /// When set, these names take precedence over the enumeration names. They are read only in
-        /// DisplayParameter.
+        /// When set, these names take precedence over the enumeration names. They are read only
+        /// while DisplayParameter fills the list.
         /// </summary>
         private string[] _displayNames;
+        /// <summary>
+        /// The parameter values requested for the list entries. Like the names, they are read only
+        /// while DisplayParameter fills the list.
+        /// </summary>
+        private int[] _displayValues;
+        /// <summary>
+        /// The parameter values of the entries that are in the list now, by list index. Null means
+        /// that the list index itself is the parameter value.
+        /// </summary>
+        private int[] _listValues;
         private bool _initDefaultValue;
         private IContainer components;
         private Label lblCaption;
@@ -46,11 +60,12 @@
         /// </summary>
         public void ResetValue()
         {
-            // Does nothing until metadata is loaded. Both branches go through the clamping Value
-            // setter.
+            // Does nothing until metadata is loaded. Both branches go through the Value setter,
+            // which clamps or selects the nearest listed value. With DisplayValues in use, 0 has no
+            // special meaning, so the default applies to every kind of parameter.
             if (ParameterInfo != null)
             {
-                if ((ParameterInfo as ParameterInfo).IsEnumerated)
+                if (_listValues != null || (ParameterInfo as ParameterInfo).IsEnumerated)
                     Value = (ParameterInfo as ParameterInfo).Default;
                 else
                     Value = 0;
@@ -111,7 +126,7 @@
             // A cleared selection (-1) is never copied to base Value or reported.
             if (cboValues.SelectedIndex >= 0)
             {
-                base.Value = cboValues.SelectedIndex;
+                base.Value = GetSelectedValue();
                 OnValueChanged(this, EventArgs.Empty);
             }
         }
@@ -122,21 +137,28 @@
         /// <param name="parameter">The ParameterInfo of the parameter associated with the control</param>
         protected override void DisplayParameter(ParameterInfo parameter)
         {
-            // Rebuilt on every call, so entries never accumulate. Without DisplayNames or
-            // enumeration names the list stays empty.
+            // Rebuilt on every call, so entries never accumulate. Without DisplayValues,
+            // DisplayNames or enumeration names the list stays empty.
             cboValues.Items.Clear();
-            if (_displayNames != null)
+            _listValues = null;
+            if (_displayValues != null && _displayValues.Length > 0)
+                FillFromDisplayValues(parameter);
+            else if (_displayNames != null)
                 cboValues.Items.AddRange(_displayNames);
             else if (parameter.IsEnumerated)
                 cboValues.Items.AddRange(parameter.EnumNames);
 
-            if (_initDefaultValue && parameter.Default < cboValues.Items.Count)
+            // Without DisplayValues the default serves as a list index. With them it has to be
+            // listed exactly; otherwise the index is -1 and the list stays without a selection.
+            int defaultIndex = _listValues != null
+                ? Array.IndexOf(_listValues, parameter.Default)
+                : parameter.Default;
+            if (_initDefaultValue && defaultIndex < cboValues.Items.Count)
             {
                 EventsEnabled = false;
-                // Default serves as a list index, so it is selected only when it fits the items
-                // just added. With events muted, base Value is still stored but no ValueChanged is
-                // raised.
-                cboValues.SelectedIndex = parameter.Default;
+                // The default is selected only when it fits the items just added. With events
+                // muted, base Value is still stored but no ValueChanged is raised.
+                cboValues.SelectedIndex = defaultIndex;
                 EventsEnabled = true;
             }
             if (Caption != null)
@@ -146,6 +168,66 @@
         }
 
         /// <summary>
+        /// Fills the empty list with one entry per usable display value and records the values
+        /// </summary>
+        /// <param name="parameter">The ParameterInfo of the parameter associated with the control</param>
+        private void FillFromDisplayValues(ParameterInfo parameter)
+        {
+            object[] enumNames = parameter.IsEnumerated ? parameter.EnumNames : null;
+            List<int> listed = new List<int>();
+            for (int i = 0; i < _displayValues.Length; i++)
+            {
+                int value = _displayValues[i];
+                // Values that the parameter does not accept and repeated values get no entry.
+                if (value < parameter.Minimum || value > parameter.Maximum || listed.Contains(value))
+                    continue;
+
+                listed.Add(value);
+                // Names are paired by position in DisplayValues, so a skipped value does not shift
+                // the names after it. Enumeration names are looked up by the value itself.
+                if (_displayNames != null && i < _displayNames.Length)
+                    cboValues.Items.Add(_displayNames[i]);
+                else if (enumNames != null && value >= 0 && value < enumNames.Length)
+                    cboValues.Items.Add(enumNames[value]);
+                else
+                    cboValues.Items.Add(value.ToString());
+            }
+            _listValues = listed.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the parameter value of the selected entry, or -1 when nothing is selected
+        /// </summary>
+        private int GetSelectedValue()
+        {
+            int index = cboValues.SelectedIndex;
+            return _listValues != null && index >= 0 ? _listValues[index] : index;
+        }
+
+        /// <summary>
+        /// Finds the list index of the listed value nearest to the given one
+        /// </summary>
+        /// <param name="value">The parameter value to look for</param>
+        /// <returns>The list index, or -1 when no value is listed</returns>
+        private int FindNearestIndex(int value)
+        {
+            int nearest = -1;
+            long smallest = long.MaxValue;
+            for (int i = 0; i < _listValues.Length; i++)
+            {
+                // Computed as long, because the difference of two int values can overflow. On a
+                // tie the entry that comes first in the list wins.
+                long distance = Math.Abs((long)_listValues[i] - value);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Gets or sets option to initialize the control with the default value (Default = True)
         /// </summary>
         [Category("Behavior")]
@@ -157,7 +239,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a string array of the names to display with each parameter value
+        /// Gets or sets a string array of the names to display with each parameter value. When
+        /// DisplayValues is set, each name belongs to the value at the same position there.
         /// </summary>
         [Category("Behavior")]
         [DefaultValue(null)]
@@ -168,7 +251,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the combo box value
+        /// Gets or sets an array of the parameter values behind the list entries. When it is null
+        /// or empty, the list index is the parameter value.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time a parameter is displayed. Values outside the range of the
+        /// parameter and repeated values are left out of the list. An entry without a name in
+        /// DisplayNames shows the enumeration name of its value or, failing that, the number.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        public int[] DisplayValues
+        {
+            set { _displayValues = value; }
+            get { return _displayValues; }
+        }
+
+        /// <summary>
+        /// Gets or sets the combo box value (-1 when nothing is selected). When DisplayValues is in
+        /// use, assigning a value that is not listed selects the nearest listed one.
         /// </summary>
         [Category("Behavior")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -176,8 +277,19 @@
         {
             set
             {
+                if (_listValues != null)
+                {
+                    // Indexes are compared here, not values, because -1 can be a listed value as
+                    // well as the result for an empty selection.
+                    int index = FindNearestIndex(value);
+                    if (index >= 0 && index != cboValues.SelectedIndex)
+                    {
+                        base.Value = _listValues[index];
+                        cboValues.SelectedIndex = index;
+                    }
+                }
                 // The unclamped value is compared with the current index.
-                if (value != cboValues.SelectedIndex)
+                else if (value != cboValues.SelectedIndex)
                 {
                     // Example with Minimum 1 and Maximum 4: assigning 0 selects index 1, and
                     // assigning 9 selects 4. Until a parameter is shown, the list's own items are
@@ -191,7 +303,7 @@
                     cboValues.SelectedIndex = newValue;
                 }
             }
-            get { return cboValues.SelectedIndex; }
+            get { return GetSelectedValue(); }
         }
 
         /// <summary>
